The row descriptor for the series grid keeps its column layout in three places that do not agree. When the reference series is one of the series and its column is shown, the property descriptors put the reference first, but the column list keeps it at its original position. Any code that pairs columns with descriptors by position then matches the wrong series. A series that is neither numerical nor bit also gets an empty descriptor slot that the grid cannot use. The column list, the column count and the descriptors should follow one layout. Unsupported series should get no column, which lowers the count and shortens the column list when such series are present.

The descriptor works out its columns three separate times. ColumnCount takes the length of the series array and adds one when a reference exists, is not in the array, and its column is shown. GetColumns sizes an array from ColumnCount and copies the series in at offset pos. It puts the reference in slot 0 only when pos is 1, which happens only when the reference is an extra column. GetProperties reserves an optional index slot, places the reference right after it whenever the reference is non-null and shown, then loops over the series. The loop skips the reference only when `showReferenceColumn` is true.

Those rules agree on the count but not on the order. Take series {IA, T, IB} with reference T and its column shown. ColumnCount gives 3 because T is already in the array. GetColumns copies at offset 0 and returns {IA, T, IB}. GetProperties puts T first and skips it in the loop, so the data descriptors are T, IA, IB. The file header says these three must agree on where the reference goes, and here they do not. Anything that pairs the i-th column with the i-th data descriptor sees T's descriptor next to IA's series.

The second weakness is in GetProperties' loop. A series that is neither a NumericalSeries nor a BitSeries creates no descriptor, but `pos` still advances. The slot stays null, and the comment says so openly. ColumnCount counts that series, so the null sits in the collection handed to the grid. For series {IA, X, IB} with X of neither kind and no reference, ColumnCount is 3, GetColumns is {IA, X, IB}, and the descriptors are IA, null, IB. A data grid asking a null entry for its name or value will fail. There is also an odd case when the reference is null and the array holds a null entry with the reference column shown. The loop's test `dol != this.reference` is then false for that entry, so it is skipped. ColumnCount still counts it, so the last slot of the array is never filled.

I want a single ordered layout of data columns that all three members read. A private method, GetColumnLayout, builds a List of DataSeries. It adds the reference first when the reference is non-null and its column is shown. It then walks the series array in order, skips the reference when it was already placed, and adds only entries that are NumericalSeries or BitSeries. ColumnCount returns the count of that list. GetColumns returns it as an array. GetProperties builds one descriptor per entry after the optional index column. Because all three take their answer from the same list, the count, the columns and the descriptors cannot drift apart again.

The code itself suggests a smaller fix: keep the three bodies and teach GetColumns to move an in-array reference to the front. That only patches the one disagreement I can point to today. It leaves the null slots and the null-entry case, and it keeps three copies of a rule the header already warns must stay in step. I would rather have the rule written once.

For the descriptors, a small static CreateDescriptor chooses the kind. A NumericalSeries gets SeriesPropertyDescriptor and anything else is cast to BitSeries for BitSeriesPropertyDescriptor. The cast cannot fail, because the layout admits only those two kinds. The reference is itself a NumericalSeries, so it goes through the same path and still gets a SeriesPropertyDescriptor, as the old dedicated branch gave it. The comment that explained that branch moves to this method.

For skipping the reference I keep the comparison the old loop used, `==` between the series entry and the reference. ColumnCount used Array.IndexOf, which goes through Equals. These differ only if DataSeries overrides equality in a way that makes two instances equal, which it probably does not. Matching the loop means GetProperties skips exactly the entries it skipped before.

Some cases must come out the same as today. With the reference not in the array and shown, the layout is the reference followed by every series. ColumnCount gives length plus one, and GetColumns already put the reference in slot 0, so nothing visible changes. With the reference in the array but hidden, the layout is just the array in order and the reference keeps its place, as both old paths had it. A null reference gives the array as it stands. An empty array with a shown reference yields a single column. With nothing to show and no index column, GetProperties returns an empty collection, which PropertyDescriptorCollection accepts.

Some cases change, and the task says so. For {IA, T, IB} with T shown, GetColumns now returns {T, IA, IB} instead of {IA, T, IB}, and the descriptors stay T, IA, IB. For {IA, X, IB} with X unsupported, ColumnCount drops from 3 to 2, GetColumns returns {IA, IB}, and the descriptors are IA, IB with no null. Null entries in the array no longer get a column either, whatever the reference is. The row collection builds its default row and hands out GetProperties for each row index. That keeps working, and the grid simply stops seeing empty slots.

Several comments become false and need mending. The header says the three members must agree, and it should now say they share one layout and that unsupported series get no column. The class summary should say only numerical or bit series appear. The doc on the `series` field calls the array the data columns in display order, which is no longer true once a shown reference moves to the front and unsupported entries drop out. The ColumnCount example still holds: {IA, IB} with an outside reference T shown gives 3, and with T among them it gives 2. I will add that the 2 holds whether T is shown or not. The comments in GetColumns about pos and offsets go away with the code they described.

Nothing new needs importing. System.Collections.Generic is already in the using list for List, and List.ToArray is standard. `using System` stays because of ArgumentNullException, Type and Array.GetValue elsewhere, even though Array.IndexOf is no longer called. The internal names ColumnCount, GetColumns, Reference and RowIndex keep their signatures, so other code that probably reads them still compiles.

The layout is rebuilt on each call rather than kept in a field. The series array is assigned only in the constructor, and I do not want to second-guess whether any caller changes its elements afterwards. Rebuilding costs one pass over a short array, while GetProperties already allocated fresh descriptors on every call.

A test should pin down the cases that moved. For {IA, T, IB} with T shown, GetColumns is {T, IA, IB}. The data descriptors after the index column name T, IA and IB in that order. ColumnCount is 3. A second case puts an unsupported series in the middle and checks that ColumnCount, the length of GetColumns and the number of non-index descriptors are all equal and that no descriptor is null. The stable cases belong in the test too: an outside shown reference leads with count length plus one, a hidden in-array reference keeps its position, and a null reference gives the array unchanged, each with and without the index column.

@@ -4,8 +4,8 @@
  * sets RowIndex, and each property descriptor reads or writes element RowIndex of its series'
  * array when it is called. Numerical series get SeriesPropertyDescriptor, bit series
  * BitSeriesPropertyDescriptor, and an optional read-only Index column comes first. ColumnCount,
- * GetColumns and GetProperties must agree on which series get a column and where the reference
- * goes, or the descriptor array and the column list fall out of step.
+ * GetColumns and GetProperties all read one column layout, so they agree on which series get a
+ * column and where the reference goes; a series of neither kind gets no column at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
   /// <summary>
   /// Presents one grid row as properties: an optional index column, the optional reference column,
-  /// then each series except the reference.
+  /// then each numerical or bit series except the reference, in the order of the series array.
   /// </summary>
   public class SeriesTypeDescriptor : ICustomTypeDescriptor
   {
@@ -213,7 +213,8 @@
     }
 
     /// <summary>
-    /// series are the data columns in display order; reference may or may not be one of them.
+    /// series are the data series in the order given; reference may or may not be one of them.
+    /// GetColumnLayout turns them into the data columns.
     /// </summary>
     private DataSeries[] series;
     private App.Lab.PowerSystems.NumericalSeries reference;
@@ -248,31 +249,54 @@
     {
       get
       {
-        // When the reference is one of the series, it already has a column and is not added again.
-        bool refInArray = Array.IndexOf(this.series, this.reference) >= 0;
-        bool addRef = ((this.reference != null) && (!refInArray) && this.showReferenceColumn);
-
         // With series {IA, IB}, a reference T not among them and its column shown, the count is 3;
-        // with T among them it is 2.
-        return this.series.Length + (addRef ? 1 : 0);
-      }
-    }
-
+        // with T among them it is 2, shown or not, as it keeps one column either way.
+        return this.GetColumnLayout().Count;
+      }
+    }
+
+    /// <summary>
+    /// The data columns in the order of GetProperties, which puts only the index column before
+    /// them; column i here is described by data descriptor i there.
+    /// </summary>
     internal DataSeries[] GetColumns()
     {
-      DataSeries[] allSeries = new DataSeries[this.ColumnCount];
-
-      // pos is 1 only when an extra reference column is added, and then the reference goes first.
-      int pos = allSeries.Length - this.series.Length;
-      // Copying at offset pos leaves slot 0 free for the reference when one is added.
-      this.series.CopyTo(allSeries, pos);
-
-      if (pos == 1)
-      {
-        allSeries[0] = this.reference;
-      }
-
-      return allSeries;
+      return this.GetColumnLayout().ToArray();
+    }
+
+    /// <summary>
+    /// The one column layout: the reference first when its column is shown, then each series
+    /// except that reference, in array order. Series that are neither numerical nor bit series,
+    /// null entries among them, get no column.
+    /// </summary>
+    private List<DataSeries> GetColumnLayout()
+    {
+      List<DataSeries> layout = new List<DataSeries>(this.series.Length + 1);
+      bool addRef = ((this.reference != null) && this.showReferenceColumn);
+
+      if (addRef)
+      {
+        layout.Add(this.reference);
+      }
+
+      for (int i = 0; i < this.series.Length; ++i)
+      {
+        DataSeries dol = this.series[i];
+
+        // A shown reference already stands first and is not listed twice; with its column hidden,
+        // a reference among the series keeps its own place.
+        if (addRef && dol == this.reference)
+        {
+          continue;
+        }
+
+        if ((dol is NumericalSeries) || (dol is BitSeries))
+        {
+          layout.Add(dol);
+        }
+      }
+
+      return layout;
     }
 
     internal App.Lab.PowerSystems.NumericalSeries Reference
@@ -341,10 +365,10 @@
 
     public PropertyDescriptorCollection GetProperties()
     {
-      // The reference is added right after the index column when shown; the loop below then skips
-      // it if it is also among the series, so the filled slots match ColumnCount in every case,
-      // including a null reference.
-      PropertyDescriptor[] procDescs = new PropertyDescriptor[this.ColumnCount + ((this.showIndexColumn ? 1 : 0))];
+      // One descriptor per column of GetColumns, in the same order, after the index column when
+      // it is shown; every slot is filled.
+      DataSeries[] columns = this.GetColumns();
+      PropertyDescriptor[] procDescs = new PropertyDescriptor[columns.Length + ((this.showIndexColumn ? 1 : 0))];
 
       int pos = 0;
 
@@ -354,38 +378,10 @@
         pos = 1;
       }
 
-      if ((this.reference != null) && (this.showReferenceColumn))
-      {
-        // The reference is always a NumericalSeries, so its column always uses
-        // SeriesPropertyDescriptor.
-        procDescs[pos] = new SeriesPropertyDescriptor(reference);
+      for (int i = 0; i < columns.Length; ++i)
+      {
+        procDescs[pos] = CreateDescriptor(columns[i]);
         pos++;
-      }
-
-      for (int i = 0; i < this.series.Length; ++i)
-      {
-        DataSeries dol = this.series[i];
-
-        // The reference is skipped here only when it was added above; with its column hidden, a
-        // reference among the series keeps its own column, as ColumnCount counts it.
-        if (dol != this.reference || !this.showReferenceColumn)
-        {
-
-          NumericalSeries numSer = dol as NumericalSeries;
-          BitSeries bitSer = dol as BitSeries;
-
-          if (numSer != null)
-          {
-              procDescs[pos] = new SeriesPropertyDescriptor(numSer);
-          }
-          else if (bitSer != null)
-          {
-              procDescs[pos] = new BitSeriesPropertyDescriptor(bitSer);
-          }
-
-          // A series of neither kind leaves its slot null, as pos still advances.
-          pos++;
-        }
       }
 
       return new PropertyDescriptorCollection(procDescs);
@@ -403,6 +399,22 @@
     #endregion
 
     /// <summary>
+    /// The layout holds only numerical and bit series. The reference is always a NumericalSeries,
+    /// so its column always uses SeriesPropertyDescriptor.
+    /// </summary>
+    private static PropertyDescriptor CreateDescriptor(DataSeries column)
+    {
+      NumericalSeries numSer = column as NumericalSeries;
+
+      if (numSer != null)
+      {
+        return new SeriesPropertyDescriptor(numSer);
+      }
+
+      return new BitSeriesPropertyDescriptor((BitSeries)column);
+    }
+
+    /// <summary>
     /// Shared base of the editable series columns: no reset, nothing serialized, and the component
     /// is always a SeriesTypeDescriptor row.
     /// </summary>
